The taxonomy session wrapper repeats itself. Listing the term stores, looking one up by id and finding a term set each load the session's stores and walk them with their own loop, and the code that wraps a store for the current context is written out four times, counting the default store. Anyone adding a lookup must remember to load first and copy the rest correctly. Please bring the loading, walking and wrapping down to one place each. Behaviour must stay as it is: lazy listing, fresh wrappers, stopping at the first match, and null when nothing matches.

Three members do the same work before they get to what makes them different. TermStores, the Guid indexer and GetTermSet each call LoadTermStores, then run a foreach over this.taxonomySession.TermStores, and then build a CPTermStoreClient from the store and the context. DefaultSiteCollectionTermStore does not walk the collection, but it constructs the same wrapper in the same way. So the constructor call stands in four places and the load-then-walk pair stands in three.

Nothing here gives a wrong result today. The weakness is that the rule "load before you walk" is kept only by repetition. A new lookup that forgets the LoadTermStores call compiles without complaint, and would probably fail only when it touches a collection that has not been retrieved. The same goes for wrapping: if the wrapper ever needs another argument, four lines have to move together.

I want one private member that owns loading and walking, and one that owns wrapping. The first, EnumerateLoadedTermStores, is an iterator that calls LoadTermStores and yields each raw TermStore. The second, WrapTermStore, returns a new CPTermStoreClient for a store and the session's context. With those in place each public member only has to state its own question: all stores, the store with this id, or the first store that knows this term set.

The tempting shortcut is to build the indexer and GetTermSet on the public TermStores property. I decide against it for two reasons. The indexer compares the Id of the raw TermStore and creates a wrapper only for the match; going through TermStores would wrap every store it passes. GetTermSet is called on the concrete CPTermStoreClient at present, and relying on IxcCPTermStore offering the same method is something I would have to check first. Yielding raw stores avoids both questions, and having WrapTermStore return the concrete type keeps that GetTermSet call exactly as it is.

Laziness matters most in TermStores. The getter is an iterator today, so reading the property does nothing until someone enumerates, and each enumeration loads again and yields new wrappers. Select over another iterator has the same character: neither LoadTermStores nor the wrapping runs until the first MoveNext, and a second pass starts both over. The property stops being an iterator itself, so its comment should say "Deferred" instead of "An iterator". I spell out the type arguments on Select so that the result is an IEnumerable of IxcCPTermStore directly, without leaning on variance.

For the indexer, take a session with stores A, B and C and ask for B's id. The present loop loads, compares A's Id and finds it different, compares B's Id and finds it equal, wraps B and breaks; C is never examined. With FirstOrDefault over the loaded stores, A fails the predicate, B passes it, and enumeration ends there. B is then wrapped once and returned, so the caller gets the same kind of object after the same two comparisons.

Now ask the same session for an id that none of the three has. Today client starts as null, the loop runs through A, B and C without assigning it, and null comes back. In the new form FirstOrDefault yields null because TermStore is a reference type, and the conditional passes null on without calling WrapTermStore. That check is needed, since otherwise a miss would return a wrapper around nothing. An empty collection takes the same path and also gives null.

GetTermSet needs more care, because each question to a store may well cost a round trip to the server. Suppose only B holds the requested set. Today A is wrapped and asked, answers null, then B is wrapped and asked, and its answer is returned without C being touched. Select followed by FirstOrDefault with a non-null predicate pulls one element at a time, so A and B are asked once each, in that order, and C is not. If every store answers null, the result is null, as at present. The comment above the lookup still describes this correctly, so it stays.

Callers should notice nothing. The public signatures are unchanged, and the taxonomy field code, which creates a session, calls GetTermSet with its TermSetId and goes straight on to GetAllTerms, keeps getting the first match. That chain would fail on a null result today and would fail the same way afterwards; changing that is a separate decision, and I leave it alone here.

The default store keeps its own query and its cached field. It is not found by walking TermStores, so the shared enumeration does not suit it; only the construction of its wrapper moves to WrapTermStore. The Load call for Id and Name and the ExecuteQuery after it remain where they are, and the assignment to defaultTermStore still happens after them.

Two supporting details follow. System.Linq has to be imported for Select and FirstOrDefault; the field code already uses FirstOrDefault, so it is probably within reach of this project without a new reference. The description at the top says that members walking the stores call LoadTermStores themselves and create a client for each store, which would no longer be accurate, so it should point to the two shared members instead.

A test should pin the behaviour that a refactor like this can quietly lose. Reading TermStores without enumerating must trigger no load, and enumerating it twice must give distinct wrapper instances. The indexer must return null for an unknown Guid. GetTermSet must return the result from the earlier store when two could answer, and must not ask any store after the first hit. Because TaxonomySession comes from the client library, these checks probably need a test site or a layer that can stand in for it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a taxonomy session for one client context and hands out term store wrappers built on that
  * same context. The session is obtained once in the constructor. Members that walk the session's
- * TermStores call LoadTermStores first and create a new CPTermStoreClient for each store, while
- * the default site collection store is fetched once and cached.
+ * TermStores go through EnumerateLoadedTermStores, which calls LoadTermStores first, and every
+ * wrapper is created by WrapTermStore. The default site collection store is fetched once and
+ * cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -46,7 +48,7 @@
                     this.context.Load(defaultSiteCollectionTermStore, ts => ts.Id, ts => ts.Name);
                     this.context.ExecuteQuery();
 
-                    defaultTermStore = new CPTermStoreClient(defaultSiteCollectionTermStore, context);
+                    defaultTermStore = this.WrapTermStore(defaultSiteCollectionTermStore);
                 }
                 return defaultTermStore;
             }
@@ -54,15 +56,12 @@
 
         public IEnumerable<IxcCPTermStore> TermStores
         {
-            // An iterator: LoadTermStores and the enumeration run only when the caller starts
+            // Deferred: LoadTermStores and the enumeration run only when the caller starts
             // enumerating, and each pass yields fresh wrappers.
             get
             {
-                this.LoadTermStores();
-                foreach (TermStore termStore in this.taxonomySession.TermStores)
-                {
-                    yield return new CPTermStoreClient(termStore, context);
-                }
+                return this.EnumerateLoadedTermStores()
+                    .Select<TermStore, IxcCPTermStore>(termStore => this.WrapTermStore(termStore));
             }
         }
 
@@ -72,18 +71,9 @@
             {
                 // Linear search by Id that stops at the first match; returns null when no store
                 // matches.
-                this.LoadTermStores(); 
-                IxcCPTermStore client = null;
-                foreach (TermStore termStore in this.taxonomySession.TermStores)
-                {
-                    if (termStore.Id.Equals(guid))
-                    {
-                        client = new CPTermStoreClient(termStore, context);
-                        break;
-                    }
-                }
-
-                return client;
+                TermStore match = this.EnumerateLoadedTermStores()
+                    .FirstOrDefault(termStore => termStore.Id.Equals(guid));
+                return match != null ? this.WrapTermStore(match) : null;
             }
         }
 
@@ -99,18 +89,33 @@
         
         public IxcCPTermSet GetTermSet(Guid termSetId)
         {
-            this.LoadTermStores();
             // Takes the first store whose GetTermSet result is non-null and stops there; if none
             // match, null is returned. Only the term set Id is loaded, so other term set
             // properties stay unavailable until loaded elsewhere.
+            return this.EnumerateLoadedTermStores()
+                .Select(termStore => this.WrapTermStore(termStore).GetTermSet(termSetId))
+                .FirstOrDefault(termSet => termSet != null);
+        }
+
+        /// <summary>
+        /// Loads the session's term stores and yields them unwrapped, in order. An iterator: the
+        /// load runs only when the caller starts enumerating, and again on each new pass.
+        /// </summary>
+        private IEnumerable<TermStore> EnumerateLoadedTermStores()
+        {
+            this.LoadTermStores();
             foreach (TermStore termStore in this.taxonomySession.TermStores)
             {
-                IxcCPTermSet client = new CPTermStoreClient(termStore, context).GetTermSet(termSetId);
-                if (client != null)
-                    return client;
+                yield return termStore;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Creates a new wrapper for the term store on this session's client context.
+        /// </summary>
+        private CPTermStoreClient WrapTermStore(TermStore termStore)
+        {
+            return new CPTermStoreClient(termStore, context);
         }
     }
 }
